Missions and mission titles both hand out their rewards as a plain list of entries, each with an item id and a count. There is no direct way to ask how much of one item a mission or a title gives in all. Every screen that wants that figure has to walk the list itself, and one that stops at the first match comes up short when an item is listed twice. Let both be asked for the total amount of a given item id, with zero when the item is not among the rewards. Existing reward data must read as before.

Both MissionModel and MissionTitleModel expose rewards as a List of MissionRewardModel and stop there. The list is fine for drawing one icon per entry, but it does not answer the simpler question of how much of a particular item the player gets. Whoever needs that has to write a loop over the entries, compare itemId and add up itemCount. Nothing in the list type keeps an item id from appearing in two entries, so the tempting shortcut of taking the first match is wrong in a way that is easy to miss.

Take a reward list with three entries: item 101 with count 3, item 205 with count 1, and item 101 again with count 2. Today the model offers only those three entries, and a lookup that stops at the first hit reports 3 for item 101. With the new GetRewardItemCount, asking for 101 gives 5, asking for 205 gives 1, and asking for 999, which is not in the list, gives 0.

The same question applies to a mission and to a title, since both hold the same kind of list. I don't want the loop written twice, so the adding up goes into one static method, SumItemCount, on MissionRewardModel, the class that owns the id and the count. The two holders each get a one-line method that passes their own m_rewards. I keep SumItemCount internal because it is only the shared part; callers should ask the mission or the title.

The main choice is whether to ask by item id or by ItemList value. ItemList reads nicer at a call site, but the file's header says that ids are turned into ItemList values through GameController.sInstance.objectsItemList and that the lookup falls back to ItemList.NONE without an instance. Comparing on that value would make every entry look alike when no GameController exists, so a request for NONE would add up unrelated items and a request for a real item would find nothing. The stored int has neither problem, and it is also what RewardModel copies out of a MissionRewardModel through itemId, so callers already work with it.

The total is a long although a single itemCount is an int. Two entries of 2,000,000,000 for the same item add up to 4,000,000,000, which an int would silently wrap to -294,967,296. Reward counts that large are probably rare, but the wider type costs nothing here.

The rewards list may also be absent. It is filled from data, and a mission or title built without it probably leaves m_rewards null. For a question about amounts, no list and an empty list mean the same thing, so SumItemCount returns 0 for null rather than making each caller check first. I leave a null entry inside a list alone: that would be broken data, and skipping it quietly would hide the fault. The rewards property itself keeps returning whatever it returns now, null included.

Nothing a caller uses today changes. The additions are methods only, so no serialized key or stored field is touched, and code that takes the title from a ChallengeBoardModel or builds a RewardModel from a reward goes on as before. The file header lists what the models work out on their own, so it should gain a sentence on the reward totals and on the fact that they compare stored ids.

A test should pin the three-entry list above, with 5, 1 and 0 as the answers, so that a later change to first-match lookup fails. It should cover a null list and an empty one, both giving 0, and the two large counts that exceed an int. All of these can run without a GameController instance, which is worth pinning in itself. One check through a mission and one through a title are enough to show that each passes its own list.

@@ -5,6 +5,8 @@
  * GameController.sInstance.objectsItemList. Each of these lookups falls back to ItemList.NONE when
  * no GameController instance exists. MissionModel converts its condition items once and caches
  * them, while displayCategory and isSocial are worked out from the category on each read.
+ * MissionModel and MissionTitleModel can also total the reward count of one item id; this compares
+ * the stored ids and so works without a GameController instance.
  */
 using System.Collections.Generic;
 using Drarivan;
@@ -203,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Total amount of the given item id over all rewards of this mission, or 0 if it gives none.
+		/// </summary>
+		public long GetRewardItemCount(int itemId)
+		{
+			return MissionRewardModel.SumItemCount(m_rewards, itemId);
+		}
+
 		public List<MissionRewardModel> rewards
 		{
 			get
@@ -301,6 +311,28 @@
 				return m_itemCount;
 			}
 		}
+
+		/// <summary>
+		/// Adds up the counts of all entries with the given item id, as a list may name an item
+		/// more than once. A null list counts as empty. The sum is a long so that large counts
+		/// cannot overflow.
+		/// </summary>
+		internal static long SumItemCount(List<MissionRewardModel> rewards, int itemId)
+		{
+			long total = 0L;
+			if (rewards == null)
+			{
+				return total;
+			}
+			foreach (MissionRewardModel reward in rewards)
+			{
+				if (reward.itemId == itemId)
+				{
+					total += reward.itemCount;
+				}
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -344,6 +376,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Total amount of the given item id over all rewards of this title, or 0 if it gives none.
+		/// </summary>
+		public long GetRewardItemCount(int itemId)
+		{
+			return MissionRewardModel.SumItemCount(m_rewards, itemId);
+		}
+
 		public List<MissionRewardModel> rewards
 		{
 			get
